After an evaluation is scored, a low compression average looks the same whether compressions were poor or never registered at all. Let the kiosk panel report which compressions, by cycle and run, had no recorded event, so instructors can tell the two apart. Scores must stay unchanged.

CalacCPREvalResult asks the parser for the compression event of each cycle and run, and only does its work when that event is not null. A missing event adds nothing to the sums yet still counts in the divisors, as the comment there says, so the averages drop. Nothing keeps the fact that the slot was empty. Whoever reads the panel afterwards has CycleResultList with lowered levels and cannot know if the trainee pressed badly or the manikin delivered nothing.

The moment of the lookup is the one place where both the cycle and the run are known together with the missing event, so I record the pair there, in a list on the panel next to CycleResultList. A bare total would be smaller, but it would hide whether the gaps cluster in one cycle, and a caller can get the total from the list's Count anyway. Shrinking the divisors to skip empty slots would change existing scores, which is not wanted; the averages keep treating a gap as zero.

Take cycle 2 with no event for runs 5 and 6. Today both lookups return null, the scoring block is skipped twice and no trace remains. With the new list the same input leaves (2, 5) and (2, 6) in it, in that order, while the scoring block is skipped as before. When every lookup finds an event, the list is empty, which is different from null: null means no scoring has run yet. The list is created afresh at the start of each scoring, so a second evaluation does not inherit gaps from the first.

I raise no change event for the list, so a bound view would have to be refreshed by whoever triggers the scoring. The tuple names Cycle and Run serve C# callers, not XAML binding paths. A test should pin down an evaluation with a few gaps, one without any, and a second scoring on the same panel, and check that the levels match today's values.

@@ -672,12 +672,14 @@
 
             /// <summary>
             /// Scores a finished evaluation from the parser's events. The first loop handles
-            /// compressions per cycle and fills CycleResultList. The second loop adds respiration
-            /// results to those same entries. The totals are then written back onto the parser.
+            /// compressions per cycle, fills CycleResultList and records the runs without an event
+            /// in MissedCompressionList. The second loop adds respiration results to the same
+            /// CycleResultList entries. The totals are then written back onto the parser.
             /// </summary>
             private void CalacCPREvalResult()
             {
                 CycleResultList = new List<CycleResult>();
+                MissedCompressionList = new List<(int Cycle, int Run)>();
                 double totalcompression = 0;
 
                 double loc_rate = 0;
@@ -705,6 +707,13 @@
                         // A missing event for a cycle and run adds nothing to the sums but still
                         // counts in the divisors, which lowers the averages.
                         CRPEvalCCEventData entity = _CPRDataParaser.GetLastCCDataOnCycleAndRunCount(i, j);
+
+                        // Remember the empty slot so a low average can be told apart from poor
+                        // compressions.
+                        if (entity == null)
+                        {
+                            MissedCompressionList.Add((i, j));
+                        }
 
                         if (entity != null)
                         {
@@ -894,6 +903,12 @@
             /// </summary>
             public List<CycleResult> CycleResultList { get; set; } = null;
 
+            /// <summary>
+            /// Cycle and run, both counted from 1, of every compression that had no event when the
+            /// evaluation was scored. Null until CalacCPREvalResult runs, empty if none was missed.
+            /// </summary>
+            public List<(int Cycle, int Run)> MissedCompressionList { get; set; } = null;
+
         }
      
     }
